The mode selection page does more work than it needs to every time it opens or closes, and these transitions happen constantly as players move between menus. Each animation trigger is looked up by its name on every call. Closing from the menu button schedules the delayed hide twice. Every multiplayer click reads the saved click counter from storage again, and also draws a random number that is never used. Please make these transitions cheaper. Visible behaviour must stay the same: the same animations, fades, timing, stored counter and two-way road odds.

Nearly all of this page's work happens on transitions. Other pages bring it up by invoking `Modeselectionup` by name, and each button except challenge selection then calls `ModeselectionDown`, which fires the "Setout" trigger and calls `Closepopup`. That shows the fade and schedules `Disablenow` one second later through `Invoke ("Disablenow", 1f)`. The work per call is small, but a few pieces of it are pure waste and can go without changing what the player sees.

The first waste is in the animator calls. `Setanim.SetTrigger ("Setin")` and `Setanim.SetTrigger ("Setout")` pass a string, and Unity hashes that string into a parameter id on every call. The integer overload of `SetTrigger` does the same job with the id hashed up front. I will add two static readonly ints built with `Animator.StringToHash` for "Setin" and "Setout" and use them in `Modeselectionup` and `ModeselectionDown`. The trigger names stay exactly the same, so the animator controller needs no change.

The second waste is the delayed hide. `Invoke` by name finds the method through reflection every time it is scheduled. `ShowMenunow` also calls `ModeselectionDown`, which already calls `Closepopup`, and then calls `Closepopup` again. So pressing the menu button queues two identical `Disablenow` calls for the same moment, and both run. The same stacking happens if a player taps two buttons before the first second is up.

My fix is to turn `Disablenow` into a coroutine, keep its handle in a field, and start it only when no hide is pending. One `WaitForSeconds(1f)` can be cached in a static readonly field and reused, because it holds only the delay.

I also considered removing the second `Closepopup` from `ShowMenunow`. I am not doing that, because it would also drop the second `Menupage.Showfadeobj ()` call. I cannot be sure that second fade call does nothing visible. Guarding inside `Closepopup` instead keeps both fade calls exactly as they are and removes only the duplicate scheduling.

Coroutines bring edge cases that `Invoke` did not have. `StartCoroutine` fails with an error when the GameObject is inactive. `Menupage` invokes `ModeselectionDown` with a delay, possibly at a moment when the page is already hidden. So `Closepopup` will start the routine only when `gameObject.activeInHierarchy` is true. When the page is already inactive, the old `Disablenow` would only have set it inactive again, so skipping it changes nothing.

Deactivating an object also stops its coroutines silently. If something else hides the page while a hide is pending, the stored handle would point at a dead routine, and a later close would never schedule a new one. An `OnDisable` that clears the handle covers this. The routine itself clears the handle just before it calls `SetActive (false)`, so the next `Modeselectionup` and close cycle schedules normally. `Disablenow` is private and is only ever reached by name from this class, so changing its return type affects no other file. It needs `using System.Collections;` for `IEnumerator`, which is a new import at the top.

There is one timing edge worth stating. Suppose a second close arrives while a hide is pending. Before, a second `Disablenow` ran one second after that later call. Now only the earliest scheduled hide runs. In the `ShowMenunow` case both calls happen in the same frame, so the hide time does not move. In the repeated-tap case the page still hides at the first deadline. The only thing lost is a second `SetActive (false)` that could, in principle, hide the page again right after it had been reopened. That looks like an accident rather than intent.

The third waste is in `Multiplayerbuttonclick`. It calls `PlayerPrefs.GetInt ("multiplayerpageclickCount")` on every click, even though this class is the only writer shown and the static `multiplayerpageclickCount` already holds the value just written. PlayerPrefs reads can go to disk or the registry, depending on the platform. I will read the stored value once, on the first click, guarded by a private static bool, and then just increment the static. Every click still calls `PlayerPrefs.SetInt`, so the saved count is exactly what it was before.

`UIcontrol` reads `Modeselectionpage.multiplayerpageclickCount` to choose its branches. Those reads see the same number as before, because the field is still filled at the same click and not earlier. One thing still has to be checked: whether anything else resets this PlayerPrefs key, for example a data wipe. If it does, the static would now drift from the stored value until the next launch.

The same method also computes `int chance = Random.Range (1, 100);` and never uses it. Dropping it saves a call on every click. The two-way decision still comes from `chance1 = Random.Range (1, 10)` with `chance1 > 4`, so the odds stay five in nine. The only side effect is that `chance1` no longer comes second in the random sequence, which matters only under a fixed seed. I will also fix the comment above the counter so it describes the read-once behaviour.

Here is a worked example. Say the stored counter is 4 when the game starts. Today the first click reads 4 from PlayerPrefs, stores 5 and logs 5, and the second click reads 5 again, stores 6 and logs 6. Afterwards the first click reads 4 once, stores 5 and logs 5, and the second click uses the static 5, stores 6 and logs 6. The stored and logged values match at every step.

For the menu button, today one press queues two `Disablenow` invokes, both at one second. Afterwards it starts a single routine that hides the page at one second. The menu test that clicks `ShowMenunow` and waits 1.2 seconds should still find the page inactive. A test should also confirm that a fresh open after that hide closes again normally. It should confirm that an open, close, open, close sequence with a full second between the steps leaves the page hidden each time. And it should confirm that the stored counter rises by exactly one per multiplayer click across several clicks in one session.

@@ -4,6 +4,7 @@
  * page with a delayed Invoke by name and closes this one, except challenge selection, which closes
  * the single-player page instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,14 @@
 
 	public static int multiplayerpageclickCount;
 
+	// Trigger ids are hashed once instead of on every SetTrigger call.
+	static readonly int SetinHash = Animator.StringToHash ("Setin");
+	static readonly int SetoutHash = Animator.StringToHash ("Setout");
+	// The close delay is shared, and the pending close is tracked so repeated closes reuse it.
+	static readonly WaitForSeconds DisableDelay = new WaitForSeconds (1f);
+	static bool clickCountLoaded;
+	Coroutine disableRoutine;
+
 	void Awake()
 	{
 		Obj=this;
@@ -21,10 +30,16 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so no close is pending any more.
+		disableRoutine = null;
+	}
+
 	public void Modeselectionup(){
 
 		this.gameObject.SetActive (true);
-		Setanim.SetTrigger ("Setin");
+		Setanim.SetTrigger (SetinHash);
 		Menupage.IsFromChallengespage = false;
 		Menupage.IsFromDayNightmodepage = false;
 		Menupage.Isfrommodeselection = false;
@@ -45,7 +60,7 @@
 
 	public void ModeselectionDown()
 	{
-		Setanim.SetTrigger ("Setout");
+		Setanim.SetTrigger (SetoutHash);
 		Closepopup ();
 	}
 
@@ -68,15 +83,17 @@
 
 	public void Multiplayerbuttonclick()
 	{
-		// A click counter kept in PlayerPrefs is read, incremented and stored back.
-		multiplayerpageclickCount = PlayerPrefs.GetInt ("multiplayerpageclickCount");
+		// A click counter kept in PlayerPrefs is read once, then incremented and stored back on every click.
+		if (!clickCountLoaded) {
+			multiplayerpageclickCount = PlayerPrefs.GetInt ("multiplayerpageclickCount");
+			clickCountLoaded = true;
+		}
 		multiplayerpageclickCount++;
 		PlayerPrefs.SetInt ("multiplayerpageclickCount",multiplayerpageclickCount);
 		Debug.Log ("multiplayer page clicked --- and count "+multiplayerpageclickCount);
 		Menupage.Checkistwoway = false;
 		Menupage.Nightmode = false;
 
-		int chance = Random.Range (1, 100);
 		int chance1 = Random.Range (1, 10);
 
 		// chance1 runs from 1 to 9, so values 5 to 9 (five of nine) give a two-way road.
@@ -102,12 +119,17 @@
 	public void Closepopup()
 	{
 		Menupage.Showfadeobj ();
-		Invoke ("Disablenow", 1f);
+		// One pending close is enough. A second call while one is pending (ShowMenunow closes twice)
+		// schedules nothing more, and an inactive page has nothing left to disable.
+		if (disableRoutine == null && gameObject.activeInHierarchy)
+			disableRoutine = StartCoroutine (Disablenow ());
 		
 	}
 	
-	void Disablenow()
+	IEnumerator Disablenow()
 	{
+		yield return DisableDelay;
+		disableRoutine = null;
 		this.gameObject.SetActive (false);
 	}
 
